In the network configuration page, each adapter selection handler turns its own selection child into a role. The shared update method then turns that role back into the same child through a long switch whose branches all do the same thing. The meter bridge handler even has to pose as LAN and be redirected by a platform check. Please remove this detour so that each handler's target is obvious and adding a selection does not mean extending a parallel mapping. Which child is updated, with what data, and when an update is skipped must all stay the same.

The handlers here are thin. Each receives an adapter name and calls UpdateAdapterSelection with a NetAdapterId value. UpdateAdapterSelection checks the name, looks it up in networkAdapters, and then switches on the NetAdapterId to find out which selection view model to initialise. So the information goes round in a circle: OcpPrimaryAdapterSelectionChanged knows it serves the OCP primary child, encodes that as NetAdapterId.OcpPrimary, and the switch decodes it back into OcpPrimaryAdapterSelectionViewModel.

Every branch of that switch except the default ends in the same call, InitNetworkAdapterSelection with adapter.IpSettings and adapter.ConnectionStatus. Only the receiver differs. The role value carries nothing else: it plays no part in the lookup and is not handed on to the child. Its only other use is as an argument of the exception in the default branch. That makes it an indirection with no job of its own, and the switch is the price of having it.

The meter bridge shows the cost best. It has no role to encode, so MeterBridgeAdapterSelectionChanged passes NetAdapterId.Lan, and the Lan case then asks whether the hardware platform is MeterBridge to undo the disguise. Someone reading only the handler would conclude that it updates the LAN child, which is wrong. Three separate comments exist mainly to explain this, one beside the constructor branch, one above the handler and one inside the Lan case.

The fix I want is to let each handler pass the selection view model itself. UpdateAdapterSelection then takes a NetworkAdapterSelectionViewModel and the adapter name, keeps its guard and lookup exactly as they are, and makes one InitNetworkAdapterSelection call on whatever it was given. The handler names already say which child they serve, so the argument simply agrees with the name, and the meter bridge handler passes MeterBridgeAdapterSelectionViewModel like any other.

An alternative would be to keep the roles and replace the switch with a dictionary from NetAdapterId to view model. That gets rid of the repeated calls but keeps the encode and decode steps, and the meter bridge would still need a borrowed key or a special entry. Another would be a single handler that casts its sender to the selection view model. I prefer not to: the handlers are probably also called directly with no sender when a new adapter list arrives, and whether the child always passes itself as sender would still have to be checked. Small named handlers are clearer and do not depend on that.

Take the MeterBridge platform with an adapter stored under the key "adapter-1". Today a selection change with "adapter-1" passes NetAdapterId.Lan, finds the entry, enters the Lan case, sees that the platform is MeterBridge, and initialises the meter bridge child with that entry's IpSettings and ConnectionStatus. With the child passed directly, the same lookup finds the same entry and the same child receives the same two objects. The platform is no longer consulted on the way, because the answer was already fixed by which handler ran.

Now take DanteSecondaryAdapterSelectionChanged with "adapter-9", a key that is not in the dictionary. Today TryGetValue returns false, the body of the if is skipped, and the child is left alone. That stays so, since the condition is untouched. An empty or null name stops at string.IsNullOrEmpty, and a dictionary that is still null stops at the second test, in both forms. These skips matter because a selection may hold an identifier that a new list no longer contains, and the child is then meant to keep its previous initialisation.

The default branch throws ArgumentOutOfRangeException for a role without a case. None of the handlers passes such a role, and the method is private, so nothing outside the class can reach it. Once the role parameter is gone there is no unmatched value to report, and the throw has nothing left to guard. This is a small gain too: a forgotten mapping can no longer wait until run time to show itself, because there is no mapping to forget.

Some selection children are null on platforms that do not create them, so I checked that the refactor does not shift when that would be noticed. Passing a null view model as an argument is harmless in itself. It would be dereferenced only at the InitNetworkAdapterSelection call, after a successful lookup, which is where the switch branches dereference it now. I do not want to add a null check, because that would hide a mismatch between the constructor and the handlers that currently fails loudly.

Several comments become untrue and have to follow. The one above the constructor's platform switch lists UpdateAdapterSelection among the methods that repeat the platform tests, and it should name only OnAdaptersChanged and LoadInScope. The meter bridge comment in the constructor should stop describing a redirect and just say why that child is named by a literal. The summary over the handlers should speak of a selection child instead of a role, and the one over the meter bridge handler has nothing left to explain.

The outside surface does not move. SystemViewModel constructs NetworkConfigViewModel without arguments and exposes it through a property, and neither of those is affected. The only signature that changes belongs to a private method. NetAdapterId itself remains in use, since the constructor still takes the names of all the selection children except the meter bridge one from it.

A test should pin the pairing between handler and child, since a slip there, such as passing the primary Dante child from the secondary handler, would compile without complaint. For each platform, raising a selection change with a known identifier should initialise exactly the matching child with the stored settings and status, and on MeterBridge that must be the meter bridge child. A second case with an unknown identifier should leave every child untouched. How easily the hardware platform can be set from a test still has to be checked, so reading the seven handlers against their names is a worthwhile step as well.

@@ -71,9 +71,9 @@
             AdapterSettings.AdapterListChanged += OnAdaptersChanged;
             AdaptersConnectionStatus.ConnectionStatusListChanged += OnAdaptersChanged;
 
-            // This switch fixes which selection fields are non-null. OnAdaptersChanged,
-            // UpdateAdapterSelection and LoadInScope repeat the same platform and file-structure
-            // tests and depend on them matching this branch.
+            // This switch fixes which selection fields are non-null. OnAdaptersChanged and
+            // LoadInScope repeat the same platform and file-structure tests and depend on them
+            // matching this branch.
             switch (ProcessUtil.HardwarePlatform)
             {
                 case HardwarePlatform.mbHcDb:
@@ -115,9 +115,8 @@
                     DanteSecondaryAdapterSelectionViewModel.SelectedAdapterChanged += DanteSecondaryAdapterSelectionChanged;
                     break;
 
-                // The meter bridge selection has no role of its own; its handler reports through
-                // the Lan role, which UpdateAdapterSelection redirects back to this child on this
-                // platform.
+                // The meter bridge selection has no NetAdapterId of its own, so it is named by a
+                // literal.
                 case HardwarePlatform.MeterBridge:
                     AddChildren(
                         meterBridgeAdapterSelectionViewModel = new NetworkAdapterSelectionViewModel("MeterBridge", false));
@@ -329,46 +328,42 @@
         }
 
         /// <summary>
-        /// Each handler only maps its selection child to a role; all the work happens in
+        /// Each handler only passes on the selection child it serves; all the work happens in
         /// UpdateAdapterSelection.
         /// </summary>
         private void LanAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.Lan, adapterName);
+            UpdateAdapterSelection(LanAdapterSelectionViewModel, adapterName);
         }
 
         private void OcpPrimaryAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.OcpPrimary, adapterName);
+            UpdateAdapterSelection(OcpPrimaryAdapterSelectionViewModel, adapterName);
         }
 
         private void OcpSecondaryAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.OcpSecondary, adapterName);
+            UpdateAdapterSelection(OcpSecondaryAdapterSelectionViewModel, adapterName);
         }
 
         private void DantePrimaryAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.DantePrimary, adapterName);
+            UpdateAdapterSelection(DantePrimaryAdapterSelectionViewModel, adapterName);
         }
 
         private void DanteSecondaryAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.DanteSecondary, adapterName);
-        }
-
-        /// <summary>
-        /// Reports through the Lan role; on the MeterBridge platform UpdateAdapterSelection sends
-        /// the Lan role to the meter bridge selection child.
-        /// </summary>
+            UpdateAdapterSelection(DanteSecondaryAdapterSelectionViewModel, adapterName);
+        }
+
         private void MeterBridgeAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.Lan, adapterName);
+            UpdateAdapterSelection(MeterBridgeAdapterSelectionViewModel, adapterName);
         }
 
         private void StudioIntegrationAdapterSelectionChanged(object sender, string adapterName)
         {
-            UpdateAdapterSelection(NetAdapterId.StudioIntegration, adapterName);
+            UpdateAdapterSelection(StudioIntegrationAdapterSelectionViewModel, adapterName);
         }
 
         /// <summary>
@@ -377,52 +372,12 @@
         /// changing anything. For example, if the LAN selection holds an identifier missing from
         /// the new list, the LAN child keeps its previous initialisation.
         /// </summary>
-        private void UpdateAdapterSelection(NetAdapterId adapterToUpdate, string adapterName)
+        private void UpdateAdapterSelection(NetworkAdapterSelectionViewModel adapterSelection, string adapterName)
         {
             if (!string.IsNullOrEmpty(adapterName) && networkAdapters != null
                 && networkAdapters.TryGetValue(adapterName, out var adapter))
             {
-                switch (adapterToUpdate)
-                {
-                    case NetAdapterId.Lan:
-                        // The Lan role is shared: on MeterBridge it targets the meter bridge
-                        // selection, on every other platform the LAN selection.
-                        if (ProcessUtil.HardwarePlatform == HardwarePlatform.MeterBridge)
-                        {
-                            MeterBridgeAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                                adapter.ConnectionStatus);
-                        }
-                        else
-                        {
-                            LanAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                                adapter.ConnectionStatus);
-                        }
-                        break;
-                    case NetAdapterId.OcpPrimary:
-                        OcpPrimaryAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                            adapter.ConnectionStatus);
-                        break;
-                    case NetAdapterId.OcpSecondary:
-                        OcpSecondaryAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                            adapter.ConnectionStatus);
-                        break;
-                    case NetAdapterId.DantePrimary:
-                        DantePrimaryAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                            adapter.ConnectionStatus);
-                        break;
-                    case NetAdapterId.DanteSecondary:
-                        DanteSecondaryAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                            adapter.ConnectionStatus);
-                        break;
-                    case NetAdapterId.StudioIntegration:
-                        StudioIntegrationAdapterSelectionViewModel.InitNetworkAdapterSelection(adapter.IpSettings,
-                            adapter.ConnectionStatus);
-                        break;
-                    // Reached for any NetAdapterId value without a case above; the handlers in
-                    // this class only pass roles that are listed.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(adapterToUpdate), adapterToUpdate, null);
-                }
+                adapterSelection.InitNetworkAdapterSelection(adapter.IpSettings, adapter.ConnectionStatus);
             }
         }
 
